Undoing a take is incomplete in two ways. If the taken card was a hammer, sword or shield, the inventory keeps the item after the undo, so taking the card again grants it a second time; swords in particular keep adding up. And if the undo lands while the take's effect is still playing, the late callback probably sets the foundation, posts CardTaken after the undo, and returns the freshly dealt card, which leaves an open slot with no card. Undo should leave the items and the slot as they were before the take. Wild cards stay as they are.

A take currently goes through ExecuteTakeCard, which records whether the slot was a tail, marks it invalid, refreshes the successors and hands Card to LevelEffectManager together with one of three routines. The routine runs when the manager calls back. For item cards, SpecialCardAfterTakenRoutine sets Inventory.Instance.HaveHammer or HaveShield to true or increments Swords, then posts CardTaken and calls Clear. UndoTakeCard sets the given foundation back, calls MakeCard, overwrites the new card's definition, validates the slot and refreshes it and its successors. Nothing in it touches the inventory.

That causes the first problem. Take a sword card with Swords at 0: the routine makes it 1. Undo puts the card back on the table but leaves Swords at 1, and a second take makes it 2. The same path with a hammer leaves HaveHammer true after the undo. Vulnerable reads those values, so stoned or bushed slots stay clickable even though the player holds only the card on the table, not the item.

The second problem comes from the routines reading Card at callback time instead of the card that was taken. LevelEffectManager probably plays an animation before it calls back, so the undo button can come in between. Say a normal 7 is taken onto a 6. If the undo arrives before the callback, UndoTakeCard sets the foundation back to 6, MakeCard stores a new card in Card with definition 7, and the slot becomes valid. Then the callback runs NormalCardAfterTakenRoutine: the foundation becomes 7 again, CardTaken is posted after UndoCardTaken, and Clear hands the new card to the croupier and sets Card to null. The slot is open with no card, and the card that was animated is never returned.

For the inventory I record, at grant time, what the grant changed. There is a flag for each item. For the two boolean items I also keep the value from before, because a hammer may already have been held when a second hammer card was taken. In that case the undo has to leave HaveHammer true instead of forcing it to false. Swords is a counter, so undoing a grant means one decrement. Revocation goes through the same public setters the routines use, so the inventory probably raises its change notification as it does for grants, and every slot refreshes its clickability through InventoryHammerChanged and the other handlers.

The grant record is cleared at the start of every take, in ExecuteSmashCard, and after each revocation. A smash grants nothing: ExecuteSmashCard posts CardTaken and clears without going through LevelEffectManager. The undo of a smash probably also reaches UndoTakeCard, since TakeCard calls it, and a stale record from an earlier item take on the same slot must not be revoked there. Undo is last-in-first-out, so the record only ever has to describe this slot's most recent take.

Another option is to reverse the grant inside UndoTakeCard by looking at isHammer, isSword and isShield. That gets the smash case wrong, because a smashed hammer slot granted nothing and would still lose a hammer. It also gets the case of an already-held hammer wrong. The record describes what really happened, not what the flags suggest.

For the timing issue, each take keeps its own card. ExecuteTakeCard copies Card into a local and passes LevelEffectManager that card along with a lambda that closes over it. The slot also remembers which take has not finished its bookkeeping. When the callback comes, it runs the bookkeeping only if its card is still the pending one. It then clears the slot through Clear only if Card is still that card; otherwise it returns the animated card to the croupier directly. The routines now take the card as a parameter, and NotifyCardTaken takes the definition, so nothing reads Card after an undo may have replaced it.

On undo I considered dropping the pending bookkeeping instead of finishing it. That would leave UndoCardTaken posted without any CardTaken before it, so anything counting taken cards would likely drift. So if a take is still pending, UndoTakeCard first completes it: it posts CardTaken, sets the foundation and makes the grants. Then it revokes the grants and goes on as before. Completing early keeps the notifications paired in the same order as an undo that comes after the effect. The foundation it sets is overwritten at once with lastFoundationCardDefinition.

In the 7-onto-6 example, an early undo now sets the foundation to 7, posts CardTaken for the 7, sets the foundation immediately back to 6, then deals the new card. When the effect finishes, the pending take is already gone and Card is the new card, so the callback only returns the animated one. The slot ends valid with its 7 on it and the foundation on 6. In the sword example, the undo brings Swords back to 0 and a retake makes it 1.

A normal take without an undo behaves as it does today. The callback finds its card pending and runs the routine, which sets the foundation or inventory and posts CardTaken and, if the slot was a tail, TailCardTaken. Then Clear returns the card and nulls Card. That is the same order of foundation, notification and clear as the old routines. Card stays set while the effect plays, just as before, so code that reads it during that time sees no difference.

A harder sequence is take, early undo, then a second take before the first effect ends. The second ExecuteTakeCard makes its own card the pending one. When the first callback arrives, its card is neither pending nor Card, so it only returns itself, and the second take finishes normally when its own callback comes. A per-take closure handles this; a single shared routine field would run the second take's bookkeeping too soon.

Wild cards are left out of the revocation. WildCardAfterTakenRoutine collects the rank through WildCardInventory, and the only call used on that inventory is the collection. Undoing a wild take keeps the collected card as it does today. The timing fix still covers wild takes, because they go through the same callback path. Using an item between a take and its undo, for example breaking a stone with the hammer, is probably an undoable command of its own and would be undone first, but that still has to be checked in the inventory code.

Tests should check three things. After an undo, HaveHammer, HaveShield and Swords are back at their values from before the take, including the case where a hammer was already held. Undoing a smash of an item slot leaves the inventory untouched. And an undo that runs between ExecuteTakeCard and the manager's callback leaves the slot valid with a card carrying the original definition, the foundation at the last value, and the stale callback returning only the animated card.

The file's header comment describes the callback path and needs one more sentence about undo. The comments on NotifyCardTaken and UndoTakeCard need mending, because NotifyCardTaken no longer reads Card the way its old text says and UndoTakeCard now also settles a pending take and revokes its grants.

@@ -5,7 +5,9 @@
  * items its obstacles need. A tap is checked by CardManager and run as a TakeCard command through
  * the undo system. ExecuteTakeCard invalidates the slot, refreshes the successors and hands the
  * card to LevelEffectManager. Its callback updates the foundation, the wild inventory or the
- * items, posts CardTaken and returns the card. Priority scores a slot by what lies below it.
+ * items, posts CardTaken and returns the card. An undo first settles a take whose effect is still
+ * running, then gives back any item that take granted. Priority scores a slot by what lies below
+ * it.
  */
 using System;
 using UnityEngine;
@@ -363,6 +365,22 @@
     #region ACTIONS
 
     private bool wasTailAtExecute;
+
+    /// <summary>
+    /// The card of the last take while its bookkeeping has not run yet, or null. Either the
+    /// LevelEffectManager callback or an earlier undo runs it, whichever comes first.
+    /// </summary>
+    private Card pendingTakeCard;
+
+    /// <summary>
+    /// What the last take of an item card changed in the inventory, so an undo can put it back.
+    /// Smashes and other cards leave these false.
+    /// </summary>
+    private bool grantedHammer;
+    private bool hadHammerBeforeTake;
+    private bool grantedSword;
+    private bool grantedShield;
+    private bool hadShieldBeforeTake;
 
     public void CardTapped() {
         // Slots already taken ignore taps with a warning.
@@ -400,15 +418,22 @@
             successor.Refresh();
         }
 
+        // A new take has granted nothing yet; SpecialCardAfterTakenRoutine records its grants.
+        ForgetGrantedItems();
+        // Each take keeps its own card, since an undo may deal Card anew before
+        // LevelEffectManager calls back.
+        Card cardToTake = Card;
+        pendingTakeCard = cardToTake;
+
         // Item flags win over the wild flag, in the same order as MakeCard.
         if(IsSpecial) {
-            LevelEffectManager.Instance.TakeSpecialCard(Card, SpecialCardAfterTakenRoutine);
+            LevelEffectManager.Instance.TakeSpecialCard(cardToTake, () => FinishTake(cardToTake));
         }
         else if(isWild) {
-            LevelEffectManager.Instance.TakeWildCard(Card, WildCardAfterTakenRoutine);
+            LevelEffectManager.Instance.TakeWildCard(cardToTake, () => FinishTake(cardToTake));
         }
         else {
-            LevelEffectManager.Instance.TakeCard(Card, NormalCardAfterTakenRoutine);
+            LevelEffectManager.Instance.TakeCard(cardToTake, () => FinishTake(cardToTake));
         }
     }
 
@@ -422,55 +447,131 @@
         foreach(CardPosition successor in successors) {
             successor.Refresh();
         }
-        NotifyCardTaken();
+        // A smash grants nothing, so a later undo has nothing to give back.
+        ForgetGrantedItems();
+        NotifyCardTaken(Card.Definition);
         Clear();
     }
 
-    private void NotifyCardTaken() {
-        // Posted before Clear, which sets Card to null.
-        NotificationCenter.DefaultCenter.PostNotification(gameObject, "CardTaken", Card.Definition);
+    private void NotifyCardTaken(CardDefinition definition) {
+        // The definition is passed in, because Card may already have been replaced by an undo.
+        NotificationCenter.DefaultCenter.PostNotification(gameObject, "CardTaken", definition);
 
         if(wasTailAtExecute) {
             NotificationCenter.DefaultCenter.PostNotification(gameObject, "TailCardTaken");
         }
     }
 
-    private void NormalCardAfterTakenRoutine() {
+    /// <summary>
+    /// Called by LevelEffectManager when the effect of one take ends. That take's bookkeeping runs
+    /// here unless an undo already ran it. The animated card goes back to the croupier; Card is
+    /// only cleared if it is still that card, since an undo deals the slot a new one.
+    /// </summary>
+    private void FinishTake(Card taken) {
+        if(pendingTakeCard == taken) {
+            CompleteTake();
+        }
+
+        if(Card == taken) {
+            Clear();
+        }
+        else {
+            Croupier.Instance.ReturnCard(taken.transform);
+        }
+    }
+
+    /// <summary>
+    /// Runs the bookkeeping of the pending take once, picking the routine in the same order as
+    /// ExecuteTakeCard.
+    /// </summary>
+    private void CompleteTake() {
+        Card taken = pendingTakeCard;
+        pendingTakeCard = null;
+
+        if(IsSpecial) {
+            SpecialCardAfterTakenRoutine(taken);
+        }
+        else if(isWild) {
+            WildCardAfterTakenRoutine(taken);
+        }
+        else {
+            NormalCardAfterTakenRoutine(taken);
+        }
+    }
+
+    private void NormalCardAfterTakenRoutine(Card taken) {
         // A normal card that is taken becomes the new foundation; wild and item cards leave it
         // unchanged.
-        CardDeck.Instance.SetCardDefinitionAsFoundation(Card.Definition);
-
-        NotifyCardTaken();
-        Clear();
-    }
-
-    private void WildCardAfterTakenRoutine() {
-        WildCardInventory.Instance.CollectWildCard(Card.Definition.Rank);
-
-        NotifyCardTaken();
-        Clear();
-    }
-
-    private void SpecialCardAfterTakenRoutine() {
+        CardDeck.Instance.SetCardDefinitionAsFoundation(taken.Definition);
+
+        NotifyCardTaken(taken.Definition);
+    }
+
+    private void WildCardAfterTakenRoutine(Card taken) {
+        WildCardInventory.Instance.CollectWildCard(taken.Definition.Rank);
+
+        NotifyCardTaken(taken.Definition);
+    }
+
+    private void SpecialCardAfterTakenRoutine(Card taken) {
+        // Each grant is recorded with the value it replaced, so an undo restores exactly that.
         if(isHammer) {
+            hadHammerBeforeTake = Inventory.Instance.HaveHammer;
+            grantedHammer = true;
             Inventory.Instance.HaveHammer = true;
         }
         if(isSword) {
+            grantedSword = true;
             Inventory.Instance.Swords++;
         }
         if(isShield) {
+            hadShieldBeforeTake = Inventory.Instance.HaveShield;
+            grantedShield = true;
             Inventory.Instance.HaveShield = true;
         }
 
-        NotifyCardTaken();
-        Clear();
+        NotifyCardTaken(taken.Definition);
+    }
+
+    private void ForgetGrantedItems() {
+        grantedHammer = false;
+        hadHammerBeforeTake = false;
+        grantedSword = false;
+        grantedShield = false;
+        hadShieldBeforeTake = false;
+    }
+
+    /// <summary>
+    /// Gives back what the last item take granted: a hammer or shield returns to its earlier
+    /// value, and a granted sword is removed again. Nothing changes if nothing was granted.
+    /// </summary>
+    private void RevokeGrantedItems() {
+        if(grantedHammer) {
+            Inventory.Instance.HaveHammer = hadHammerBeforeTake;
+        }
+        if(grantedSword) {
+            Inventory.Instance.Swords--;
+        }
+        if(grantedShield) {
+            Inventory.Instance.HaveShield = hadShieldBeforeTake;
+        }
+
+        ForgetGrantedItems();
     }
 
 	/// <summary>
-	/// Restores the given foundation and deals a fresh card of the slot's kind, then overwrites its
-	/// definition. Validating again makes the successors' refresh take away their head status.
+	/// Settles a take whose effect is still running, gives back the items it granted, restores the
+	/// given foundation and deals a fresh card of the slot's kind, then overwrites its definition.
+	/// Validating again makes the successors' refresh take away their head status.
 	/// </summary>
 	public void UndoTakeCard(CardDefinition definition, CardDefinition lastFoundationCardDefinition) {
+		// Running the pending bookkeeping first keeps CardTaken ahead of UndoCardTaken and lets the
+		// grants be revoked below; the effect's own callback then only returns its card.
+		if(pendingTakeCard != null) {
+			CompleteTake();
+		}
+		RevokeGrantedItems();
+
 		CardDeck.Instance.SetCardDefinitionAsFoundation(lastFoundationCardDefinition);
 
 		MakeCard();
